The dialog's view model publishes its link text but never says whether there is a link to show. A view bound to it cannot hide the link area while the link is empty. The view model should offer a bindable visibility for the link that stays current as the link changes.

Today the `htmlLink` setter stores the new value and raises PropertyChanged for `htmlLink` alone. A view therefore learns the text but gets no direct answer to whether a link exists. Before a link is assigned, or if the localized link text comes out empty, a bound view would keep an empty link element in place unless it worked this out for itself with a converter or trigger.

I want to derive the answer from the link itself. `HtmlLinkVisibility` returns `Visibility.Collapsed` when `_htmlLink` is null or empty and `Visibility.Visible` otherwise. A separately stored, settable visibility would be the other option, but then every writer of `htmlLink` would have to keep the two in step. A computed, read-only property cannot drift. I return `Visibility` rather than a bool so that a view can bind to it without a converter. I choose Collapsed over Hidden so that an absent link takes up no space.

Because the property has no setter, the `htmlLink` setter has to announce its changes. It reads the visibility before storing the value and compares it afterwards, so the extra notification goes out only when the visibility really flips. Going from "" to "Notes 5.0" raises only `htmlLink` today. With the change it raises `htmlLink` and then `HtmlLinkVisibility`, which moves from Collapsed to Visible. Going on from "Notes 5.0" to "Notes 6.0" still raises only `htmlLink`, since the link stays visible. Null and empty both count as no link. A string of spaces counts as a link, because I do not want to second-guess the text.

`htmlLink` keeps its name, its stored value and its own notification, so the dialog window that calls `UpdateDialogText` needs no change. The markup still has to bind to the new property before anything looks different on screen. A test should pin down both values, the single extra event on a flip, and its absence when one non-empty link replaces another.

@@ -371,6 +371,18 @@
         }
 
         /// <summary>
+        /// Gets the visibility of the link: collapsed while htmlLink is null or empty, otherwise
+        /// visible. The htmlLink setter raises the change notification for this property.
+        /// </summary>
+        public Visibility HtmlLinkVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._htmlLink) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// html link
         /// </summary>
         public string htmlLink
@@ -387,8 +399,16 @@
                     return;
                 }
 
+                Visibility previousVisibility = this.HtmlLinkVisibility;
                 this._htmlLink = value;
                 this.OnPropertyChanged(nameof(this.htmlLink));
+
+                // Replacing one non-empty link with another leaves the visibility as it was, so
+                // only a real switch between collapsed and visible notifies.
+                if (this.HtmlLinkVisibility != previousVisibility)
+                {
+                    this.OnPropertyChanged(nameof(this.HtmlLinkVisibility));
+                }
             }
         }
         #endregion
